Monitoring rows write the same item in several ways: "п.1.2", "п 1.2", "пункт 1.2", a bare "1.2", or with a closing dot. Only the first form converts correctly. The others give malformed marks such as "1/1/31/2/", "1/1/3/2/" or "1/1/3/1/2//", and a two-part text like "Список 2, п.4.1" keeps the letter. A section written as "раздел 3." also loses its item. These rows then fail to match the report's special mark. Every spelling of the same section and item should produce the same mark. Texts that convert correctly today must keep their results.

ConvertMonSpecMarkToVELLABEX assembles the mark from three pieces. The list prefix comes from GetSpisok, the section from GetRazdel and the item from GetPunkt. A closing slash is appended at the end. All three work on the output of ExplodeSpecMark, which lowercases each comma-separated part and strips spaces and "№". By the time a part reaches GetPunkt, "П. 1.2" has become "п.1.2" and "пункт 1.2" has become "пункт1.2".

The section piece is fairly robust. Whatever follows "раздел" becomes the number. The item piece is not. For a third part, GetPunkt calls parts[2].Substring(1) and then turns dots into slashes. This is only right when the part begins with exactly one character that is followed by a dot.

Under the present lines, "Список 1, раздел 3, п.1.2" gives ".1.2", then "/1/2", then "1/1/3/1/2/". That is correct. "Список 1, раздел 3, п 1.2" explodes to "п1.2". Dropping one character leaves "1.2", which becomes "1/2" with no leading slash, so the mark is "1/1/31/2/". That reads as section 31 and never matches a section 3 report mark. "пункт 1.2" leaves "ункт1/2". A bare "1.2" loses its first digit and becomes "/2", so the mark is "1/1/3/2/". That matches the wrong item, which is worse than not matching at all. A trailing dot, as in "п.1.2.", gives "/1/2/" and then a doubled closing slash.

The two-part branch has the mirror problem. It prepends a slash but strips nothing. "Список 2, п.4.1" becomes "1/2/п/4/1/" and never matches.

The section has one weakness that feeds into this. GetPunkt reads a third part only when razdel equals "/3". If the section is written "раздел 3.", the section becomes "/3.". The comparison then fails and the item is silently dropped. The resulting mark "1/1/3./" is also no prefix of a section 3 report mark.

I could patch each branch in place, for example by checking for "п." before calling Substring. But that leaves two copies of the same parsing that must be kept in step. I prefer one small private helper that turns an item part into its "/a/b" form. Both branches of GetPunkt will call it. The helper removes a leading "пункт" or "п" when it is followed by a digit or a dot. It then trims dots from both ends, and only then replaces the inner dots with slashes.

The condition on the prefix matters. A two-part text whose second part happens to start with "п", such as "прочее", must not lose its first letter. Today that gives "/прочее", and with the check it still does. I try "пункт" before "п" so that the longer word wins. The section gets the same dot trimming through Trim('.') on the text after "раздел". A section written with a trailing dot then compares equal to "/3" again.

Trimming dots leaves one new edge case: an item part that is nothing but a prefix or dots, such as "п.". Today that part becomes "/" and the mark ends in "//". With the helper it normalizes to an empty string, and I return "" rather than a lone slash. "Список 1, раздел 3, п." then becomes "1/1/3/", which is the section mark itself. That seems the honest reading of a text that names a section but no usable item.

The change keeps several things as they are. The rule that a third part is read only for section 3 stays. So does the rule that a two-part text with a recognized section has no item. An empty converted mark still passes every row, because the early return on an empty exploded list does not change. The known results must not move. "Список 1, раздел 12" still yields "1/1/12/", because the section becomes "/12" and the two-part branch is skipped. " , № " still explodes to nothing, so the row matches. "Список 1, раздел 3, п.1.2" still gives "1/1/3/1/2/", and "Список 2, 4.1" still gives "1/2/4/1/".

Under the new lines, "Список 1, раздел 3, п 1.2" goes through "п1.2". The prefix is dropped because a digit follows it, leaving "1.2", so the item is "/1/2" and the mark "1/1/3/1/2/". "Список 2, п.4.1." explodes to "п.4.1.". That becomes ".4.1." after the prefix and "4.1" after trimming, so the mark is "1/2/4/1/". In both cases the old result was unmatchable.

Tests should pin down that "п.1.2", "п 1.2", "пункт 1.2", "1.2" and "п.1.2." in section 3 all convert to "1/1/3/1/2/". They should check that "Список 2, п.4.1" and "Список 2, 4.1" agree, that "раздел 3., п.1.2" still yields the item, and that "Список 2, прочее" keeps its letters. The existing assertions should stay as they are to guard the unchanged results.

Callers construct the matcher with a report mark and call Match or ConvertMonSpecMarkToVELLABEX. Neither signature changes. Rows that matched before still match, unless their text fell into one of the malformed forms, where the old mark was wrong anyway. The header comment, the conversion examples and the comments in GetRazdel and GetPunkt describe the single-character skip and the raw section text. I update them so they describe the normalization instead.

@@ -4,6 +4,8 @@
  * builds the result from three helpers, and each of them splits the text again. GetSpisok maps the
  * first part, GetRazdel reads a section from the second part, GetPunkt reads an item from the
  * second or third part, and a closing slash is appended. An empty report mark keeps every row.
+ * Section and item numbers lose stray leading and trailing dots, and an item loses its "п", "п."
+ * or "пункт" prefix, so each way of writing the same item gives the same mark.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         public string ConvertMonSpecMarkToVELLABEX(string monSpecMark)
         {
             // For example, "Список 1, раздел 3, п.1.2" gives "1/1" + "/3" + "/1/2" + "/" =
-            // "1/1/3/1/2/", and "Список 2, 4.1" gives "1/2/4/1/".
+            // "1/1/3/1/2/", and "Список 2, 4.1" gives "1/2/4/1/". "Список 1, раздел 3., пункт 1.2."
+            // and "Список 1, раздел 3, п 1.2" give the same "1/1/3/1/2/" as the first example.
             if(string.IsNullOrEmpty(monSpecMark) || ExplodeSpecMark(monSpecMark).Count == 0) return "";
             var vellabexSpecMark = GetSpisok(monSpecMark);
             var razdel = GetRazdel(monSpecMark);
@@ -71,8 +74,9 @@
             // A second part not starting with "раздел" gives no section, and GetPunkt may then
             // read that part as the item instead.
             if (!partRazdel.ToLower().StartsWith("раздел")) return "";
-            // The section number is whatever follows the word "раздел".
-            var result = partRazdel.Substring("раздел".Length);
+            // The section number is whatever follows the word "раздел", without stray dots, so
+            // "раздел3." still gives "/3" and the item of section 3 is still read.
+            var result = partRazdel.Substring("раздел".Length).Trim('.');
                 
             result = "/" + result;
             return result;
@@ -84,19 +88,41 @@
             var parts = ExplodeSpecMark(monSpecMark);
             if (parts.Count > 2)
             {
-                // An item from a third part is read only for section 3. Its first character is
-                // skipped, so "п.1.2" becomes "/1/2".
-                if (razdel == "/3") result = parts[2].Substring(1).Replace(".", "/");
+                // An item from a third part is read only for section 3. "п.1.2", "п1.2",
+                // "пункт1.2", "1.2" and "п.1.2." all become "/1/2".
+                if (razdel == "/3") result = NormalizePunkt(parts[2]);
             }
 
             if (parts.Count == 2 && razdel == "")
             {
                 // With exactly two parts and no section, the second part is the item: "4.1"
-                // becomes "/4/1".
-                result = "/" + parts[1].Replace(".", "/");
+                // and "п.4.1" both become "/4/1".
+                result = NormalizePunkt(parts[1]);
             }
 
             return result;
         }
+
+        string NormalizePunkt(string partPunkt)
+        {
+            var punkt = partPunkt;
+            // The word is dropped only when a number or a dot follows it, so a part such as
+            // "прочее" keeps its first letter.
+            foreach (var prefix in new[] {"пункт", "п"})
+            {
+                if (punkt.StartsWith(prefix) && punkt.Length > prefix.Length
+                    && (char.IsDigit(punkt[prefix.Length]) || punkt[prefix.Length] == '.'))
+                {
+                    punkt = punkt.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            // Leading and trailing dots are separators, not part of the number; an item left
+            // empty adds nothing, so the mark ends with the section.
+            punkt = punkt.Trim('.');
+            if (punkt.Length == 0) return "";
+            return "/" + punkt.Replace(".", "/");
+        }
     }
 }
